An attribute binding runs its callback for every data change as soon as the change arrives. An owner whose element is hidden, or that is about to write many values, cannot pause this without giving up the binding.

Let owners pause a binding, or a whole list of them, and continue later. On continuing, a binding that missed changes should report once, with the value the bucket holds then, and still as an initial event if it missed one. If no value is found, nothing is reported. Pauses by several owners must nest, and an unmatched continue should log an error. Bindings nobody pauses must behave as today.

The binding has one gate today, `_isBound`. `ChangeEvent` checks it and then calls `_onChange` at once with the value it was given. `CheckChangeEvent` checks it too, looks the value up in the bucket, and calls `_onChange` if the lookup succeeds. There is no state for a binding that is correctly bound but whose owner does not want callbacks at the moment.

That matters because the callers fan out. `DataMonitor` and `DataWatcher` both call `ChangeEvent` on their bindings when data changes, and elements create bindings with their own `OnDataEvent` as the callback. A hidden element, or one whose data is being written in bulk, therefore does its update work for every intermediate value.

The tempting shortcut is to reuse `_isBound` and clear it for the duration of the pause. I reject that, because the field says whether `DataPath` is concrete, and `Rebind` assigns it from `ValidLocalPath`. A rebind during a pause would switch forwarding back on. Clearing the flag would also lose the fact that something changed, so the owner would not know whether it has to refresh. Pausing needs its own state.

The next question is what to keep while paused. Storing every call and replaying the calls brings back the work the pause is meant to avoid, and the store grows without a limit. Storing only the last value is cheaper, but that value belongs to the path that was current when it arrived, and `Rebind` can change `DataPath` before the pause ends. I prefer to keep only the fact that a change was missed, and to read the value when the pause ends. `CheckChangeEvent` already contains exactly that lookup, for both wildcard and plain paths.

So `Suspend` starts a pause, and `Resume` takes the same `id` and `DataBucket` as `CheckChangeEvent`. The lookup moves into a private `ForwardCurrentValue`, which returns whether the callback ran. `CheckChangeEvent` and `Resume` share it, so the two cannot drift apart in how they treat wildcards. For a binding that is not suspended, `CheckChangeEvent` still makes the same lookup and passes the same arguments to `_onChange`.

Take a bound, non-wildcard binding with `DataPath` "items/3/name", and three `ChangeEvent` calls with `DataEvent.Changed` and the values "a", "b" and "c". Today `_onChange` runs three times, once per value. With the new code and a suspension around those calls, it does not run during them. If the bucket holds "c" at that path when `Resume` is called, the callback runs once with `DataEvent.Changed` and "c". Without a suspension, the same calls still give three callbacks.

The kind of event needs care, because several calls collapse into one. `DataMonitor` and `DataWatcher` pass `DataEvent.Init` to `CheckChangeEvent`, and a callback may do its first setup on that event. If an `Init` is missed and a `Changed` follows, reporting `Changed` would hide the fact that the element was never initialised. `HoldChange` therefore lets `Init` win regardless of order, and records every other event as `Changed`. The final callback carries a value that exists at that moment, so `Changed` describes it better than some intermediate event would.

A value can also disappear during the pause. Then the lookup in `Resume` fails and nothing is forwarded, which is how `CheckChangeEvent` already treats a failed lookup. I do not want to invent a callback with a null value, since receivers are probably not prepared for it. An owner that must clear its display can read `HasHeldChange` before calling `Resume`. If it was true and the outermost `Resume` returns false, a change was missed and there was no value to forward.

Suspensions have to nest. A scroller may pause a cell while the panel around it pauses everything, and with a plain flag the first of the two to resume would end the pause for both. A counter solves this: only the `Resume` that brings `_suspendCount` back to zero forwards anything. A `Resume` without a matching `Suspend` is a mistake in the caller, so it logs an error through `LogService`, returns false and leaves the counter at zero. A negative counter would silently swallow the next `Suspend`.

An unbound binding keeps ignoring events. Both entry points test `_isBound` before `HoldChange`, so an event that would be dropped today is not remembered as a missed one. `Rebind` leaves a held change in place, because `Resume` reads from whatever `DataPath` is by then. If the new root is itself local, `ForwardCurrentValue` finds `_isBound` false and forwards nothing. `DataMonitor` calls `ChangeEvent` itself after a successful rebind, and during a suspension that call is simply held like any other.

`Resume` runs foreign code, so the order inside it matters. The counter and `HasHeldChange` are settled before the callback is called. If the callback suspends the same binding again, that starts a clean pause, and nothing it sets is overwritten afterwards.

`RebindAll` already works on a list of bindings, so I add `SuspendAll` and `ResumeAll` in the same shape. `ResumeAll` differs in one respect: it runs callbacks, and a callback that adds or removes a binding would break a `foreach` over the live list. It therefore walks a snapshot. The cost is one list allocation per call, and a binding removed by an earlier callback is still resumed. I accept that, because leaving such a binding suspended would be worse if it is used again. A binding added by a callback is not in the snapshot, so it is not resumed by mistake.

One assumption still has to be checked against the callers. `ChangeEvent` accepts a value without any lookup, and its comment makes the caller responsible for that value being current. `Resume` relies on the bucket instead, so a caller that passes values the bucket does not hold at `DataPath` would get nothing on resuming. For wildcard paths the resumed callback receives all values under the prefix, as it does from `CheckChangeEvent`, which may differ from what a caller hands to `ChangeEvent`. Both points only concern bindings that somebody suspends.

Tests should pin down the three-change example, with one callback and the bucket's value at the end. They should also cover a held `Init` followed by `Changed`, a suspension during which nothing happens, and a value that is gone by the time of `Resume`. Two nested suspensions should forward only on the second `Resume`, and a stray `Resume` should leave the next `Suspend` working. I would add a rebind during a suspension, which must report the value at the new path, and a `ResumeAll` whose callback changes the list.

@@ -3,7 +3,8 @@
  * callback. Paths that validate as local keep their raw form as a stem and stay unbound until
  * Rebind replaces the local prefix with a concrete root. All other paths count as bucket paths and
  * are bound from the start. CheckChangeEvent looks the value up in a bucket before forwarding,
- * while ChangeEvent forwards a value it is given.
+ * while ChangeEvent forwards a value it is given. A suspended binding forwards nothing and only
+ * remembers that it missed a change; Resume then looks the current value up and forwards it once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public readonly AttributeType Type;
         public readonly string Attribute;
         public string ContextID { get; }
+        /// <summary>
+        /// True until every Suspend has been matched by a Resume.
+        /// </summary>
+        public bool IsSuspended => _suspendCount > 0;
+        /// <summary>
+        /// True if the binding missed a change while suspended and has not been resumed yet.
+        /// </summary>
+        public bool HasHeldChange { get; private set; }
 
         /// <summary>
         /// Receives the event, id, bucket name, attribute, current data path, context id and value,
@@ -37,6 +46,14 @@
         /// </summary>
         private bool _isBound = true;
         private readonly bool _isWildcard;
+        /// <summary>
+        /// Counts the open Suspend calls, so that several owners can suspend independently.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// The event Resume reports. Only meaningful while HasHeldChange is true.
+        /// </summary>
+        private DataEvent _heldEvent;
 
         public AttributeBinding(string dataPath, string attribute, Action<DataEvent, string, string, string, string, string, object> onChange, string contextID)
         {
@@ -71,6 +88,23 @@
             }
         }
 
+        public static void SuspendAll(List<AttributeBinding> attributeBindings)
+        {
+            foreach (var attributeBinding in attributeBindings)
+            {
+                attributeBinding.Suspend();
+            }
+        }
+
+        public static void ResumeAll(List<AttributeBinding> attributeBindings, string id, DataBucket dataBucket)
+        {
+            // Resume runs callbacks, which may add or remove bindings, so iterate over a snapshot.
+            foreach (var attributeBinding in new List<AttributeBinding>(attributeBindings))
+            {
+                attributeBinding.Resume(id, dataBucket);
+            }
+        }
+
         // Return false if there is no change in local data path
         public bool Rebind(string rootDataPath)
         {
@@ -92,10 +126,20 @@
             // If the root is itself a local path, the binding stays unbound, yet the new path is
             // still stored and true is returned.
             _isBound = !newDataPath.ValidLocalPath();
+            // A held change is kept, because Resume looks the value up under the new DataPath.
             return true;
         }
 
         public void CheckChangeEvent(DataEvent dataEvent, string id, DataBucket dataBucket)
+        {
+            if (_isBound && !HoldChange(dataEvent))
+            {
+                ForwardCurrentValue(dataEvent, id, dataBucket);
+            }
+        }
+
+        // Return false if the callback was not run
+        private bool ForwardCurrentValue(DataEvent dataEvent, string id, DataBucket dataBucket)
         {
             if (_isWildcard)
             {
@@ -104,6 +148,7 @@
                 if (_isBound && dataBucket.GetPrefixValues(DataPath, out var allValues))
                 {
                     _onChange(dataEvent, id, dataBucket.Name, Attribute, DataPath, ContextID, allValues);
+                    return true;
                 }
             }
             else
@@ -111,13 +156,15 @@
                 if (_isBound && dataBucket.FindValidEntry<object>(DataPath, out object entry))
                 {
                     _onChange(dataEvent, id, dataBucket.Name, Attribute, DataPath, ContextID, entry);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ChangeEvent(DataEvent dataEvent, string id, string dataBucketName, object value)
         {
-            if (_isBound)
+            if (_isBound && !HoldChange(dataEvent))
             {
                 // The value is forwarded without any bucket lookup, so the caller is responsible
                 // for its being current for DataPath.
@@ -125,6 +172,53 @@
             }
         }
 
+        public void Suspend()
+        {
+            _suspendCount++;
+        }
+
+        // Return true if a held change was forwarded. Only the Resume that matches the first
+        // Suspend forwards, and nothing is sent when the bucket has no value for DataPath.
+        public bool Resume(string id, DataBucket dataBucket)
+        {
+            if (!IsSuspended)
+            {
+                LogService.LogError(ZString.Format("Homebrew attribute binding for attribute '{0}' on context element '{1}' is not suspended", Attribute, ContextID));
+                return false;
+            }
+
+            _suspendCount--;
+            if (IsSuspended || !HasHeldChange)
+            {
+                return false;
+            }
+
+            // Cleared before the callback runs, since the callback may suspend this binding again.
+            HasHeldChange = false;
+            return ForwardCurrentValue(_heldEvent, id, dataBucket);
+        }
+
+        // Return false if the binding is not suspended and the change has to be forwarded now
+        private bool HoldChange(DataEvent dataEvent)
+        {
+            if (!IsSuspended)
+            {
+                return false;
+            }
+
+            // A missed Init outranks any other event, whichever came first.
+            if (dataEvent == DataEvent.Init)
+            {
+                _heldEvent = DataEvent.Init;
+            }
+            else if (!HasHeldChange)
+            {
+                _heldEvent = DataEvent.Changed;
+            }
+            HasHeldChange = true;
+            return true;
+        }
+
         public static IEqualityComparer<AttributeBinding> AttributeStemPathContextIDComparer { get; } = new AttributeStemPathContextIDEqualityComparer();
 
         private sealed class AttributeStemPathContextIDEqualityComparer : IEqualityComparer<AttributeBinding>
